Importing more than one well trace file for the same well clutters the project. With no well as the target, every trace import makes a new well named after its file, even when the project has a well of that name, so the tree ends up with twin wells. Importing a file again under the same parent, whatever its kind, also gives two subjects with identical names. Such a trace should go below the existing well, ignoring case, and newly imported subjects should get numbered names where theirs is taken. Cancelling must never remove a well that was there before.

ImportFile treats a well trace specially: the subject has to be there before the format dialog opens. When the caller gives no trace and the parent is not a well, it makes a well from the file name without its extension, adds it to the wells folder and uses it as the parent. Nothing on that path asks whether the folder already has a well by that name, and that is the whole cause of the twin wells.

Take a project with no wells and import A1.dev twice with the project as the target. Today the first import makes a well A1 holding a trace A1.dev, and the second makes another well A1 holding another trace A1.dev. Afterwards the tree shows two identical branches and the user has to open both to know which is which. With the new behaviour the second import finds the well A1 and adds its trace there, so there is one well with two traces.

Joining the well moves the naming problem down one level, because both traces would then be called A1.dev below one parent. The same thing already happens today when the user picks a well as the target and imports a file twice, and for the other kinds, where the subject is made after the dialog and is named after the file, or the file and its spec files, without a look at its siblings. So the two halves belong together: find the right well, then pick a name that is free below the parent.

The import command calls ImportFile once per file with the same target, so this does not need two separate imports to show up. Choosing A1.dev and A1.txt together with the project as the target gives two wells named A1 today. Under the new lines the second file finds the well that the first one made a moment earlier, and the result is one well A1 with the traces A1.dev and A1.txt, neither of them numbered, since the full file names differ.

For the lookup I want a method on WellTraceFolder, next to get and removeSub, because the question is about that folder's wells. It only considers children of kind Well. It prefers a well whose name is exactly the file's stem and otherwise takes the first one that differs only in case. The preference matters because a project may already hold both A1 and a1 as separate wells; a file a1.dev then goes to a1 and not to whichever comes first. With only A1 present, a1.dev joins A1, which is what someone used to file names that ignore case expects.

Temporary wells must not be joined. The program removes temporary subjects from the project, together with what they hold, so a trace added below a temporary well would disappear with it. The lookup therefore skips children whose temporary_ is set. If a temporary A1 is the only one there, the import makes a lasting well A1 beside it, exactly as it does now.

The name search follows the same rule and leaves temporary siblings out, since they will not be there for long and a lasting subject should not carry a number because of them. All other children count, whatever their kind, because what the user reads in the tree is the name. The comparison ignores case here too, so A1.DEV after A1.dev becomes A1.DEV (2): the new subject keeps the spelling of its own file and still gets the number.

I put the number at the end of the whole name, starting at 2, and take the first one that is free. Placing it before the extension would look more like a file manager, but it does not work well for a subject named after two files joined with a plus sign, where it is unclear which extension to split at. At the end it reads the same for points.dat (2) and for a joined name. If the user removes the second of three imports, the next one takes the number 2 again; I think that is fine, because the number only tells siblings apart and promises no order.

I considered putting the numbering into AddSub or NewSubject so that every subject gets it. That would be wrong: reading subjects back into a tree also goes through AddSub, and a saved name has to come back as it was saved. The folders with their fixed names do not need it either. Only an import invents a name from a file, so ImportFile is where the choice belongs. For the same reason subjects that already share a name in a project are left alone; nothing is renamed after the fact.

The new well itself is not numbered. It is only made when the lookup has found no lasting well of that name, and giving it any other name would defeat the next import, which looks for the plain stem. So A1 stays A1, and later files for it keep finding it.

Cancelling needs care. Today the code remembers the well in a local and removes it when the dialog is cancelled, which is right only because that well is always new. Once the well may be an old one, removing it would take the user's other traces along. I replace the local with a flag that says whether this import made the well. On cancel the new trace is removed from its parent in either case, and the parent itself only when the flag is set. The parent variable already points at the well by then, so a second pointer is no longer needed.

An import into a given trace is untouched: it skips both places where a subject is made, so the trace keeps its name and a cancel leaves it alone. The signature stays as it is, so the import command needs no change. The name for kinds other than a trace is chosen after the dialog closes, right before the subject is added, so it is checked against the siblings as they are at that point.

There is probably a side benefit for matching files to well traces, which seems to identify a trace by name; distinct names below a well make that less ambiguous. I do not rely on it and still have to check how the trace name shown there is put together. The comment on ImportFile has to change, though, because it says that a trace goes below a new well named after the file and that the subject is simply named after the file.

A test should import A1.dev twice with the project as the target and expect one well A1 with the traces A1.dev and A1.dev (2), then import a1.txt and expect a third trace in the same well. It should cancel an import of A1.dev while the well exists and expect the well and its earlier traces to remain, and cancel one in a project without that well and expect no well left behind. A file of another kind, imported twice under one parent, should give a plain and a numbered name. Finally, a temporary well A1 should not receive the trace, and with both A1 and a1 present the exact spelling should win.

@@ -186,6 +186,38 @@
 	}
 
 	/// <summary>
+	/// The well of this folder with the name, or null. A well whose name differs only in case
+	/// is taken when none has the very name; temporary wells do not count, as they are removed
+	/// with what they hold.
+	/// </summary>
+	public unsafe NamedSubject* findWell(string name)
+	{
+		fixed (WellTraceFolder* self = &this)
+		{
+			List<int> children = Module1.GetChildren(&self->named_);
+			string[] names = Module1.GetChildNames(&self->named_);
+			NamedSubject* found = null;
+			for (int i = 0; i < names.Length; i++)
+			{
+				NamedSubject* child = (NamedSubject*)children[i];
+				if (child->kind_ != (int)SubjectKind.Well || child->temporary_ != 0)
+				{
+					continue;
+				}
+				if (names[i] == name)
+				{
+					return child;
+				}
+				if (found == null && string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					found = child;
+				}
+			}
+			return found;
+		}
+	}
+
+	/// <summary>
 	/// Removes the subject from its parent below this folder; the flags are unused.
 	/// </summary>
 	public unsafe void removeSub(NamedSubject* subject, int flags)
@@ -417,27 +449,45 @@
 	}
 
 	/// <summary>
+	/// The well of the current project that a trace file belongs to: the one named after the
+	/// file, made when the project has none. made tells whether it is new.
+	/// </summary>
+	private static unsafe NamedSubject* GetImportWell(string filename, out bool made)
+	{
+		string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+		WellTraceFolder* wells = WellTraceFolder.get(0, true);
+		NamedSubject* well = wells->findWell(name);
+		made = well == null;
+		if (made)
+		{
+			well = NewSubject(SubjectKind.Well, name, false);
+			AddSub(&wells->named_, well);
+		}
+		return well;
+	}
+
+	/// <summary>
 	/// Imports one file into the parent: the managed side finds its format style (and shows the
 	/// format dialog); then a subject of the kind, named after the file and holding the style, is
 	/// added to the parent and to subjects (named after its spec file too, where the file has
-	/// one). A well trace is there before the dialog: the one given
-	/// (into), or a new one below the parent well, or below a new well named after the file; a
-	/// cancelled import removes what it made. Returns false when the file was not imported.
+	/// one). A new subject's name is numbered where the parent has a child of that name. A well
+	/// trace is there before the dialog: the one given (into), or a new one below the parent
+	/// well, or below the well named after the file, which is made when the project has none; a
+	/// cancelled import removes what it made, but no well that was there before. Returns false
+	/// when the file was not imported.
 	/// </summary>
 	internal static unsafe bool ImportFile(string file_type, string filename, SubjectKind kind, NamedSubject* parent, bool* ok_for_all, SubjectVector* subjects, NamedSubject* into = null)
 	{
 		string name = System.IO.Path.GetFileName(filename);
-		NamedSubject* well = null;
+		bool made_well = false;
 		NamedSubject* subject = into;
 		if (kind == SubjectKind.WellTrace && subject == null)
 		{
 			if (parent->kind_ != (int)SubjectKind.Well)
 			{
-				well = NewSubject(SubjectKind.Well, System.IO.Path.GetFileNameWithoutExtension(filename), false);
-				AddSub(&WellTraceFolder.get(0, true)->named_, well);
-				parent = well;
-			}
-			subject = NewSubject(kind, name, false);
+				parent = GetImportWell(filename, out made_well);
+			}
+			subject = NewSubject(kind, GetFreeChildName(parent, name), false);
 			AddSub(parent, subject);
 		}
 		AddRef(subject != null ? &subject->subject_.shared_ : null);
@@ -452,15 +502,17 @@
 		if (!found && into == null && subject != null)
 		{
 			RemoveSub(parent, subject);
-			if (well != null)
-			{
-				RemoveSub((NamedSubject*)well->parent_, well);
+			if (made_well)
+			{
+				// The parent is the well made above; one that was there before stays.
+				RemoveSub((NamedSubject*)parent->parent_, parent);
 			}
 		}
 		if (found && subject == null)
 		{
 			// A file that comes with its spec file is one subject of both.
-			subject = NewSubject(kind, buddies == null ? name : string.Join(" + ", new[] { name }.Concat(buddies.Select(System.IO.Path.GetFileName))), false);
+			string full_name = buddies == null ? name : string.Join(" + ", new[] { name }.Concat(buddies.Select(System.IO.Path.GetFileName)));
+			subject = NewSubject(kind, GetFreeChildName(parent, full_name), false);
 			AddSub(parent, subject);
 			AddRef(&subject->subject_.shared_);
 		}
@@ -630,6 +682,30 @@
 	}
 
 	/// <summary>
+	/// The name for a new child of the parent: the given one, or, where a child has it already,
+	/// the name with the first free number from 2 on, as in "name (2)". Case does not matter,
+	/// and temporary children do not count.
+	/// </summary>
+	internal static unsafe string GetFreeChildName(NamedSubject* parent, string name)
+	{
+		HashSet<string> taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		foreach (int address in GetChildren(parent))
+		{
+			NamedSubject* child = (NamedSubject*)address;
+			if (child->temporary_ == 0)
+			{
+				taken.Add(GetString((ResourceSlot*)&child->name_));
+			}
+		}
+		string free = name;
+		for (int number = 2; taken.Contains(free); number++)
+		{
+			free = name + " (" + number + ")";
+		}
+		return free;
+	}
+
+	/// <summary>
 	/// The tag of the index-th temporary subject of the project, or null.
 	/// </summary>
 	internal static unsafe KidTag* findTempTag(int index)
